A leader whose representative is "All" is meant to speak through every kind of representative, yet such a leader always gets a diplomat's name. "All" is never recognised when the name is chosen, so it silently counts as "Diplomat", and governments such as Commune never have a leader with a scientist's or soldier's name.

Give these leaders a name from any of the three kinds, with equal chance, whichever way the leader is created. One extra shared random roll for them is acceptable. The stored representative must stay "All", and leaders with any other representative must be named exactly as today.

Both Leader constructors end the same way. They start an int called type at 0, compare the lowercased representative with "diplomat", "scientist" and "soldier" in turn, set type to 0, 1 or 2 on a match, and pass the result to race.GenerateLeaderName. The representative has four documented values, though: "All", "Diplomat", "Scientist" and "Soldier". The fourth has no comparison of its own.

So the cause is simply a fall-through. "All" matches none of the three checks, type keeps its starting value, and that value happens to be the diplomat code. The comment in the first constructor even spells this out for Commune. Nothing fails, which is why it is easy to overlook: the leader has a perfectly good name, only always from the same one of three kinds. A value that says every kind ends up meaning one kind.

Take Commune, whose representative is "All". Under the present lines the three comparisons are all false, type is 0, and GenerateLeaderName receives 0 on every construction, no matter how many leaders are made. With the new behaviour the code comes from Shared.random.Next(0, 3), whose upper bound is exclusive, so it is 0, 1 or 2 with a one in three chance each. A Commune leader can then carry a diplomat's, a scientist's or a soldier's name.

Technocracy is the contrasting case. Its representative is "Scientist", so today the second comparison matches and the code is 1. Afterwards the "scientist" case of the switch returns ScientistNameType, which is also 1, and no random number is drawn on that path. The same holds for "Soldier" with 2 and "Diplomat" with 0, so every leader who speaks through one particular kind keeps the code it has now.

I put the choice into one private static method, ChooseNameType, and call it from both constructors. The alternative is a fourth comparison in each constructor, which is smaller at first sight, but it means writing the draw twice in two blocks that are already copies of each other. If only one of them were corrected, a leader built for a race and a leader built with a forced government would follow different rules for the same representative. With one method that cannot happen.

Another way would be to resolve "All" earlier, by replacing the representative field with a concrete kind once it is drawn. I reject that. The field is public and its documentation promises that "All" is a possible value, so other code probably reads it to decide who appears on the encounter side. Overwriting it would change what that code sees, for a problem that is only about the name. The field therefore keeps "All", and its documentation now says so explicitly.

I also considered changing the table entries so that these governments have a definite representative. That would make the fall-through disappear, but it throws away the information that these leaders speak through everyone, and it would again give each such government a single kind of name. The table is right as it is; the code that reads it is what ignores one of its values.

The codes themselves deserve names. Today 0, 1 and 2 are bare numbers explained only in a comment, and a random draw over them is hard to read without knowing that they are contiguous. I introduce private constants for the three codes and one for their count, with a comment stating that they run from 0 without gaps, because the draw depends on exactly that. Constants take no part in a leader's serialized state, so marking the class Serializable raises no concern here, and they do not wait for Initialise the way the static tables do.

The draw picks a kind, not a name. Each kind has the same one in three chance even if a race has many more names of one kind than of another. Weighting by the number of names would need knowledge of the race's name lists, which the constructors do not touch; they only hand a code to GenerateLeaderName. Equal chance per kind is the plain reading of "All", and it keeps the division of work where it is.

Case handling stays as it is. The current comparisons lowercase the representative with ToLowerInvariant, and the switch does the same once. Text that is not recognised still gives the diplomat code through the default branch, as the initial value does today. I keep "diplomat" in that default instead of giving it its own case returning the same constant, and a short comment says so, so that nobody takes it for a forgotten value.

There is one side effect to be aware of. Constructing an "All" leader now takes one more number from Shared.random than before, so whatever draws from that source afterwards gets different values than it would have. For ordinary games this is harmless. If some part of the program relies on a fixed seed reproducing a whole setup, or on two machines drawing in step, that part still has to be checked, though both sides running the same code would still draw alike. Leaders with a definite representative consume nothing extra in this step.

Existing callers need no change. GalaxyAI builds a leader from just a race, and the race setup in Level forces Collective on the Revenants; both constructor signatures stay the same. Collective's representative is probably "Soldier", in which case the Revenants' leader still asks for code 2 every time. SingleplayerMission walks over all GovernmentType values, and the enum is untouched.

The comments need the same care as the code. The first constructor's remark that "All" stays 0, and the second one's remark about falling back to 0, both become false, so they give way to short notes at the call. The documentation of the representatives table gains a sentence on what "All" means for the name, since that is where someone adding a government decides which of the four values to write.

A test should give a race three name lists with no name in common and build many leaders with Commune forced: names of all three kinds should turn up, and representative should read "All" on each. The same loop with Technocracy should only ever produce scientist names. Both constructors should be covered, since agreement between them is half the point. For the constructor that takes only a race, the government is itself random, so the test should sort results by representative before checking the name. Exact proportions are better left unasserted; that every kind occurs over a generous number of leaders is enough.

@@ -399,6 +399,13 @@
         [Serializable]
         public class Leader/*This class is used by the Diplomacy screen for race encounters*/
         {
+            // The type codes that GenerateLeaderName takes, one for each kind of leader name. They
+            // run from 0 without gaps, so a draw below NameTypeCount always gives a valid code.
+            private const int DiplomatNameType = 0;
+            private const int ScientistNameType = 1;
+            private const int SoldierNameType = 2;
+            private const int NameTypeCount = 3;
+
             /// <summary>
             /// Maps each non-Random government type to the leader's title and is filled by
             /// Initialise. Democracy and Republic both map to "President".
@@ -446,7 +453,8 @@
 
             /// <summary>
             /// Holds one of "All", "Diplomat", "Scientist" or "Soldier" from the representatives
-            /// table. The constructors turn it into a leader name type code.
+            /// table. The constructors pass it to ChooseNameType to get a leader name type code.
+            /// "All" is kept here as it is, whichever kind of name the leader ends up with.
             /// </summary>
             public string
                 representative; //indicates who the leader will speak to - so a leader that has the title 'Democracy' speaks to diplomats
@@ -466,7 +474,9 @@
 
             /// <summary>
             /// Maps each non-Random government type to the kind of representative the leader speaks
-            /// through.
+            /// through. The same value decides the kind of name the leader gets: "All" allows any of
+            /// the three kinds, while "Diplomat", "Scientist" and "Soldier" each allow only their
+            /// own.
             /// </summary>
             [NonSerialized] public static Dictionary<GovernmentType, string> representatives;
 
@@ -582,6 +592,32 @@
                 Race.Leader.representatives.Add(Race.Leader.GovernmentType.Theocracy, "Diplomat");
             }
 
+            /// <summary>
+            /// Turns a value of the representatives table into the type code that
+            /// GenerateLeaderName takes. "All" draws one of the three codes with equal chance, so
+            /// two calls can give different results; the other values always give their own code
+            /// and draw nothing. The comparison ignores case.
+            /// </summary>
+            private static int ChooseNameType(string representative)
+            {
+                switch (representative.ToLowerInvariant())
+                {
+                    case "all":
+                        // The upper bound of Next is exclusive, so this gives 0, 1 or 2.
+                        return Shared.random.Next(0, NameTypeCount);
+
+                    case "scientist":
+                        return ScientistNameType;
+
+                    case "soldier":
+                        return SoldierNameType;
+
+                    // "diplomat" ends up here, and so does any text that is not recognised.
+                    default:
+                        return DiplomatNameType;
+                }
+            }
+
             //This is a constructor for the leader.
             //It determines appropriate title, name, etc
             public Leader(Race race)
@@ -601,28 +637,9 @@
                 representative = representatives[governmentType];
                 title = governmentTitles[governmentType];
 
-                // The code is 0 for diplomat, 1 for scientist and 2 for soldier. "All" matches
-                // none of the checks and stays 0, so Commune (representative "All") gets 0 and
-                // Technocracy ("Scientist") gets 1. The comparisons ignore case.
-                int type = 0;
-
-                if (representative.ToLowerInvariant() == "diplomat")
-                {
-                    type = 0;
-                }
-
-                if (representative.ToLowerInvariant() == "scientist")
-                {
-                    type = 1;
-                }
-
-                if (representative.ToLowerInvariant() == "soldier")
-                {
-                    type = 2;
-                }
-
-                // The type code picks which kind of leader name the race produces.
-                name = race.GenerateLeaderName(type);
+                // The type code picks which kind of leader name the race produces. Technocracy
+                // ("Scientist") always gets a scientist's name, Commune ("All") any of the three.
+                name = race.GenerateLeaderName(ChooseNameType(representative));
             }
 
             //Alternative constructor that allows a specific leader type to be forced upon us
@@ -666,26 +683,9 @@
                     }
                 }
 
-                // Uses the same mapping from representative to type code as the first constructor,
-                // with "All" falling back to 0.
-                int type = 0;
-
-                if (representative.ToLowerInvariant() == "diplomat")
-                {
-                    type = 0;
-                }
-
-                if (representative.ToLowerInvariant() == "scientist")
-                {
-                    type = 1;
-                }
-
-                if (representative.ToLowerInvariant() == "soldier")
-                {
-                    type = 2;
-                }
-
-                name = race.GenerateLeaderName(type);
+                // Uses the same choice of name as the first constructor, so forcing a government
+                // does not change which kinds of name its leader can have.
+                name = race.GenerateLeaderName(ChooseNameType(representative));
             }
         }
 
